The probe's read timeouts are fixed in code: 3000 ms (5000 ms with long timeouts) for the first reply after opening, and 1500 ms (2000 ms) for every later query, including the final binary frame exchange. Slow adapters or long cables can need more time, and a fast bench setup may want less. The only knob is the global long-timeouts switch. Callers should be able to override the first-reply timeout, the query timeout and the frame-reply timeout for a single probe. A bad value should be rejected when it is set. With no override, behaviour must stay exactly as it is.

Today `ExecuteProbe` sets `port.ReadTimeout` twice. Right after the port opens, it picks 3000 or 5000 depending on `PortSettings.UseLongTimeouts()`. Before the run of follow-up queries, it picks 1500 or 2000 the same way. Nothing sets the timeout again before `ExchangeFrame(sessionRequest)`, so the binary reply waits with the query timeout. The long-timeouts switch is the only control. It moves all the values together and probably affects other port tasks as well, since it lives in `PortSettings`. A caller cannot give one slow adapter more time on the first reply without loosening everything else.

I want three optional per-probe values: one for the first reply, one for the later text queries, and one for the frame reply. Each is a nullable int in milliseconds. Null means "do what the code does today". That default matters most. Every existing caller leaves them unset, and for those callers the timeouts must come out as exactly 3000/5000, then 1500/2000. The frame exchange must keep running under the query timeout.

For the first two values I replace each if/else block with one small instance helper, `ResolveTimeout`. It returns the override when one is set and otherwise applies the same `UseLongTimeouts()` choice between the two built-in numbers. I make it an instance method rather than static because `PortSettings` may be an inherited member and not a static class. Keeping the calls where they stand preserves the order of things. The first timeout is still set after `Open()` and the two log writes, and before the first command is sent. The full-init path still sends its repeated first command and reads its reply under the initial timeout, because the second assignment still comes after the `QuickInit` block.

I considered a single "scale factor" on the built-in values. That fits the code less well. The two phases already differ in purpose: the first reply after opening needs slack, and later queries should fail fast. A factor would still tie them together. Separate absolute values match how the code is written now, as two distinct assignments.

The frame-reply override works differently. It has no built-in pair; today the frame simply inherits whatever the query phase set. So when `FrameReadTimeout` has a value, I assign it just before `ExchangeFrame`, and when it is null I leave `port.ReadTimeout` alone. `ExchangeFrame` probably reads through the same port and honours `ReadTimeout`, as the text helpers presumably do. That still needs a quick check, but it is the only way the probe's timeouts could reach it.

Validation belongs in the setters, not in `ExecuteProbe`. `SerialPort.ReadTimeout` throws for negative values other than `SerialPort.InfiniteTimeout`. If a bad override reached the assignment inside the try block, the catch would log it, store its message in `lastError` and rethrow the one generic failure. A configuration mistake would then look like a modem that did not answer. A setter that throws `ArgumentOutOfRangeException` straight away reports it at the point of the error. I accept the same range `SerialPort` accepts: zero, any positive value, and -1 for infinite. I do not invent a stricter minimum.

Two examples. With long timeouts on and nothing overridden, the first reply waits 5000 ms and the queries and frame wait 2000 ms, both now and afterwards. With long timeouts on and `InitialReadTimeout` set to 8000, the present code still waits 5000 ms on the first reply, with no way to change it. The new code waits 8000 ms there, while the queries stay at 2000 ms because `QueryReadTimeout` is null. If `FrameReadTimeout` is also set to 4000, the text queries still use 2000 ms and only the binary exchange gets 4000 ms.

Other things change only in documentation. The class gains the three public properties, each with a summary stating its default. The summary of `ExecuteProbe` and the two timeout comments now say the numbers apply only without an override, so they no longer read as absolute. The reply check on bytes 1 and 2, the log lines, the string-table lookups and the catch-and-rethrow stay exactly as they are.

Tests should pin down that a probe with all overrides null sets 3000 then 1500 with long timeouts off, and 5000 then 2000 with them on. An initial override should replace only the first value. A query override should replace only the second and should also govern the frame when no frame override is set. A frame override should take effect only for the binary exchange. A setter given -5 should throw, while -1 and 0 are accepted. A test double for the port, or a probe subclass that records `ReadTimeout` at each send, would make those assertions straightforward.

@@ -3,9 +3,40 @@
 /// with the cause kept in lastError.
 /// </summary>
 public sealed class SerialModemProbe : PortTaskBase {
+    private int? initialReadTimeout;
+    private int? queryReadTimeout;
+    private int? frameReadTimeout;
+
+    /// <summary>
+    /// Read timeout in milliseconds for the first reply after opening the port. When null, 3000 ms
+    /// is used, or 5000 ms when long timeouts are on.
+    /// </summary>
+    public int? InitialReadTimeout {
+        get { return initialReadTimeout; }
+        set { initialReadTimeout = CheckTimeout(value); }
+    }
+
+    /// <summary>
+    /// Read timeout in milliseconds for the later text queries. When null, 1500 ms is used, or
+    /// 2000 ms when long timeouts are on.
+    /// </summary>
+    public int? QueryReadTimeout {
+        get { return queryReadTimeout; }
+        set { queryReadTimeout = CheckTimeout(value); }
+    }
+
+    /// <summary>
+    /// Read timeout in milliseconds for the binary frame reply. When null, the query timeout is kept.
+    /// </summary>
+    public int? FrameReadTimeout {
+        get { return frameReadTimeout; }
+        set { frameReadTimeout = CheckTimeout(value); }
+    }
+
     /// <summary>
     /// Runs a fixed sequence of text commands on a newly opened port, then checks one binary frame
-    /// reply, with each step depending on the one before it.
+    /// reply, with each step depending on the one before it. Read timeouts follow the built-in
+    /// values unless overridden through the timeout properties.
     /// </summary>
     protected override void ExecuteProbe() {
         string response;
@@ -21,12 +52,8 @@
             Logger.Write(StringTable.Get(-1453020271), 1);
             Logger.Write(StringTable.Get(-1452976941), 1);
             // The first reply after opening gets the longer timeout, 3000 ms, or 5000 ms when long
-            // timeouts are on.
-            if (!PortSettings.UseLongTimeouts()) {
-                port.ReadTimeout = 3000;
-            } else {
-                port.ReadTimeout = 5000;
-            }
+            // timeouts are on, unless InitialReadTimeout overrides it.
+            port.ReadTimeout = ResolveTimeout(InitialReadTimeout, 3000, 5000);
             SendLineText(StringTable.Get(-1452518340));
             Logger.Write(StringTable.Get(-1452976948), 1);
             response = ReadReplyText();
@@ -43,12 +70,9 @@
                 SendLineText(StringTable.Get(-1452518340));
                 ReadReplyText();
             }
-            // Later queries use shorter timeouts: 1500 ms normally, 2000 ms with long timeouts.
-            if (!PortSettings.UseLongTimeouts()) {
-                port.ReadTimeout = 1500;
-            } else {
-                port.ReadTimeout = 2000;
-            }
+            // Later queries use shorter timeouts: 1500 ms normally, 2000 ms with long timeouts,
+            // unless QueryReadTimeout overrides them.
+            port.ReadTimeout = ResolveTimeout(QueryReadTimeout, 1500, 2000);
             QueryText(StringTable.Get(-1452976777));
             QueryText(StringTable.Get(-1452976772));
             QueryText(StringTable.Get(-1452976791));
@@ -71,7 +95,11 @@
             } else {
                 QueryText(StringTable.Get(-1452976655));
             }
-            // This is the only binary exchange, and it comes after every text query.
+            // This is the only binary exchange, and it comes after every text query. It keeps the
+            // query timeout unless FrameReadTimeout is set.
+            if (FrameReadTimeout.HasValue) {
+                port.ReadTimeout = FrameReadTimeout.Value;
+            }
             byte[] reply = ExchangeFrame(sessionRequest);
             // A reply passes only with at least 3 bytes, byte 1 equal to 80 and byte 2 equal to 3;
             // for example, a 2-byte reply fails even when its byte 1 is 80.
@@ -88,4 +116,24 @@
         // Reached only when no exception was thrown.
         Logger.Write(StringTable.Get(-1453020683), 1);
     }
+
+    /// <summary>
+    /// Returns the override when set, otherwise the built-in value chosen by the long-timeouts setting.
+    /// </summary>
+    private int ResolveTimeout(int? overrideValue, int normalTimeout, int longTimeout) {
+        if (overrideValue.HasValue) {
+            return overrideValue.Value;
+        }
+        return PortSettings.UseLongTimeouts() ? longTimeout : normalTimeout;
+    }
+
+    /// <summary>
+    /// Accepts null, zero, positive values and SerialPort.InfiniteTimeout, as SerialPort.ReadTimeout does.
+    /// </summary>
+    private static int? CheckTimeout(int? value) {
+        if (value.HasValue && value.Value < 0 && value.Value != System.IO.Ports.SerialPort.InfiniteTimeout) {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+        return value;
+    }
 }
